The login page carries the same steps in several places. The password login and the biometric login each spell out the same busy texts and backend start-up, and four alerts are built by hand although they differ only in their texts. The data synchronization after a successful password login is also buried deep inside the result handling, where its outcomes are hard to follow. Please tidy this up so each step exists once and the login flow reads clearly. Users must notice nothing: same texts, same order of steps, same navigation, same outcomes.

The login view model has two ways in, `TryBiometricLogin` and `OnLogin`, and both open with the same sequence. They set `IsBusy`, show the text for `InitializationProgressLoadingServices`, await `_initService.InitializeBackendConnection()`, and then switch `BusyText` to the text for `LoginLoggingInBusyTitle`. Even the comment about retrying the backend services is copied, including its typo. If someone changes what happens before a login in one path, nothing reminds them of the other.

The second repetition is the alerts. Four times the code builds an `AlertConfig` whose `OkText` comes from `SharedOkText` and whose `Message` is a looked-up text. Only the unsynchronized-data alert also sets a `Title`. Each one takes five or six lines to say what amounts to one or two text keys, and in the `false` and `null` cases that boilerplate outweighs the decision being made.

The third problem is one of shape rather than copying. The synchronization step sits inside the success case as an `if` / `else if` with two alerts, a navigation call and an early return. There are really three outcomes: unsent entries remain and the login goes on, the sync succeeds and the login goes on, or the sync fails and the login stops. Today a reader has to notice that the first branch falls through while the second returns.

For the opening sequence I want one private method, `PrepareLogin`, awaited by both paths. It keeps the exact order: busy flag, loading text, backend connection, logging-in text. It does not reset `IsBusy`, because the end of the busy state belongs to each caller, and its summary says so. `OnLogin` still sets `IsPasswordValid` to true straight afterwards, as it does now, so that assignment stays out of the shared step; the biometric path has no such line there.

I considered going further and merging the two logins into one method that takes the actual login call as a delegate. The code argues against it. Right after the preparation the biometric path opens its own `try`, while the password path first clears the error state of the entry. A common driver would need switches for such differences and would be harder to read than two short callers.

For the alerts I want `ShowAlert(string messageKey, string titleKey = null)`. It takes text keys instead of texts, so a call is as short as `ShowAlert("LoginNoServerConnectionText")`, and the key can still be found by a plain search. The message comes first because every alert has one, and the title is optional because only one alert uses it.

The title needs some care. Three alerts leave `Title` unset today, which for a plain string property should mean null. The helper therefore has to assign null when no title key is given and must not pass null to `TextProvider.GetText`, whose handling of a null key I would not want to rely on. A conditional on `titleKey` covers that, and the lookups still run in the order title, message, button.

`SynchronizeUserData` takes over the sync step and returns a bool. It awaits `_cacheService.TrySynchronize()` first, then checks the count. With unsent entries it shows the alert and returns true; with a successful `SynchronizeData` it returns true; otherwise it pops back to `LoginViewModel`, shows the failure alert and returns false. The caller only has to return on false. I prefer this to an enum with three values, since the caller treats two of the outcomes identically.

Take a login where two entries are still unsent after `TrySynchronize`. Under the present lines the count 2 is greater than 0, the alert with `NoDataSyncTitle` and `NoDataSyncText` appears, the `else if` is never evaluated, and control moves on to the autofill step. Under the new lines the same alert appears with the same title, the method returns true before `SynchronizeData` is reached, and control moves on to the same place.

Now take a count of 0 with `SynchronizeData` yielding false. At present the page pops back to `LoginViewModel`, an untitled alert shows `SynchronizationFailedText`, and the method returns before the autofill step. With the new structure the pop and the alert happen in that order inside `SynchronizeUserData`, which yields false, and `OnLogin` returns at the same point. The order matters, because the alert should appear over the login page and not over whatever was on top before.

Exceptions need a look as well, since code that moves into another method can end up under a different handler. In the biometric path the preparation runs ahead of the `try`, and it still does when it becomes an awaited call there. The sync step and the alerts are awaited from exactly the places where their code stands now, so anything they throw surfaces at the same point in the caller. `ShowAlert` can return the task directly without being async, because every caller awaits it at once.

The comments have to follow the code. The remark that a failed sync leaves the session logged in and stops before `SetFirstLoginDate` and navigation describes the caller's decision, so it belongs beside the early return. The remark on why cached entries are pushed first moves with that call. The trailing notes that translate the busy text keys can go, because the keys already say it.

Nothing public changes. The rest of the program reaches this class by pushing `LoginViewModel` as the new root page, and that needs neither a different constructor nor a different property. The three new methods are private, sit in the existing private methods region, and use only services and dialog types that this class already works with, so no using directive is needed.

A test should pin the results rather than the helpers. With a mocked `IUserDialogs` I would check that rejected credentials give one alert with a null title and the `LoginWrongEmaiOrPasswordHeadline` text while `Password` ends up empty, and that a null result gives the no-connection text. For the sync, a positive count should never call `SynchronizeData`, and a false sync result should never reach the autofill commit. Recording the successive values of `BusyText` in both paths would guard the shared opening. Whether the navigation service can be replaced easily in a test still has to be checked.

@@ -284,14 +284,8 @@
                 return;
             }
 
-            IsBusy = true;
-            BusyText = TextProvider.GetText("InitializationProgressLoadingServices");
-
-            //Try to iniialize backendservices again if not done because of missing server connection before
-            await _initService.InitializeBackendConnection();
-
-            //Try to login with refreshtoken
-            BusyText = TextProvider.GetText("LoginLoggingInBusyTitle");
+            await PrepareLogin();
+
             // Try to log with refresh token
             try
             {
@@ -333,6 +327,63 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Common start of every login: shows the busy state and gets the backend services ready.
+        /// The caller has to reset IsBusy.
+        /// </summary>
+        private async Task PrepareLogin()
+        {
+            IsBusy = true;
+            BusyText = TextProvider.GetText("InitializationProgressLoadingServices");
+
+            // Try to initialize the backend services again if that was not done before because of
+            // a missing server connection
+            await _initService.InitializeBackendConnection();
+
+            BusyText = TextProvider.GetText("LoginLoggingInBusyTitle");
+        }
+
+        /// <summary>
+        /// Sends cached entries and synchronizes the user's data. Returns false only when the
+        /// synchronization failed; the user is then back on this page and has been informed.
+        /// </summary>
+        private async Task<bool> SynchronizeUserData()
+        {
+            // Pushes cached entries first so the count below reflects only what could
+            // not be sent.
+            await _cacheService.TrySynchronize();
+
+            // Entries that could not be sent skip the synchronization but do not stop the login.
+            if (await _cacheService.GetUnsynchronizedDataCount() > 0)
+            {
+                await ShowAlert("NoDataSyncText", "NoDataSyncTitle");
+                return true;
+            }
+
+            if (await _syncService.SynchronizeData())
+            {
+                return true;
+            }
+
+            await NavigationService.PopToAsync<LoginViewModel>();
+            await ShowAlert("SynchronizationFailedText");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an alert with the shared OK button. Takes text keys, not texts; without a title
+        /// key the alert has no title.
+        /// </summary>
+        private Task ShowAlert(string messageKey, string titleKey = null)
+        {
+            return _dialogs.AlertAsync(new AlertConfig
+            {
+                Title = titleKey == null ? null : TextProvider.GetText(titleKey),
+                Message = TextProvider.GetText(messageKey),
+                OkText = TextProvider.GetText("SharedOkText")
+            });
+        }
+
         private MultiHighlightLabelItem CreateHighlightLabelItem(string text, DocumentType documentType)
         {
             return new MultiHighlightLabelItem
@@ -396,13 +447,7 @@
         private async Task OnLogin()
         {
 
-            IsBusy = true;
-            BusyText = TextProvider.GetText("InitializationProgressLoadingServices"); //Loading Services
-
-            //Try to iniialize backendservices again if not done because of missing server connection before
-            await _initService.InitializeBackendConnection();
-
-            BusyText = TextProvider.GetText("LoginLoggingInBusyTitle"); //Logging in...
+            await PrepareLogin();
             // Clears the error state from a previous failed attempt before the new one is judged.
             IsPasswordValid = true;
 
@@ -434,31 +479,10 @@
                         // Check whether or not we should delete old data
                         await _appDataService.CheckUserAndResetIfNeeded(_profileService.UserProfile.Id.Value);
 
-                        // Pushes cached entries first so the count below reflects only what could
-                        // not be sent.
-                        await _cacheService.TrySynchronize();
-
-                        // Check users unsynchronized data
-                        if (await _cacheService.GetUnsynchronizedDataCount() > 0)
+                        // A failed sync stops before SetFirstLoginDate and navigation, while the
+                        // session stays logged in.
+                        if (!await SynchronizeUserData())
                         {
-                            await _dialogs.AlertAsync(new AlertConfig
-                            {
-                                Title = TextProvider.GetText("NoDataSyncTitle"),
-                                Message = TextProvider.GetText("NoDataSyncText"),
-                                OkText = TextProvider.GetText("SharedOkText")
-                            });
-                        }
-                        else if (!await _syncService.SynchronizeData())
-                        {
-                            // A failed sync returns to this page and stops before
-                            // SetFirstLoginDate and navigation, while the session stays logged in.
-                            await NavigationService.PopToAsync<LoginViewModel>();
-                            await _dialogs.AlertAsync(new AlertConfig
-                            {
-                                Message = TextProvider.GetText("SynchronizationFailedText"),
-                                OkText = TextProvider.GetText("SharedOkText")
-                            });
-
                             return;
                         }
                         
@@ -475,19 +499,11 @@
                         // the email.
                         Password = string.Empty;
                         IsPasswordValid = false;
-                        await _dialogs.AlertAsync(new AlertConfig
-                        {
-                            Message = TextProvider.GetText("LoginWrongEmaiOrPasswordHeadline"),
-                            OkText = TextProvider.GetText("SharedOkText")
-                        });
+                        await ShowAlert("LoginWrongEmaiOrPasswordHeadline");
                         break;
                     //No server connection
                     case null:
-                        await _dialogs.AlertAsync(new AlertConfig
-                        {
-                            Message = TextProvider.GetText("LoginNoServerConnectionText"),
-                            OkText = TextProvider.GetText("SharedOkText")
-                        });
+                        await ShowAlert("LoginNoServerConnectionText");
                         break;
                 }
 
